Every rewarded video in the ad controller is hard-wired to one outcome: a resurrection or extra reward, a double reward, or one more loot box. Each outcome has its own copy of the same show logic, about forty lines long. Adding any new rewarded offer, such as bonus coins, means copying that block again and keeping the copies in step.

Callers should be able to ask for a rewarded video with their own analytics event and their own reward action. That request should get exactly the same readiness checks, the same double-request guard and the same no-internet handling as the existing offers. The existing offers must behave exactly as they do today.

Today the class has three public rewarded methods: ShowRewardVideo, ShowDoubleRewardVideo and ShowOneMoreLootBoxVideo. Each one builds an analytics dictionary, adds the default fields through GameManager and sends its own event. Then, inside a try, each checks Advertisement.isInitialized, Advertisement.IsReady(), !Advertisement.isShowing and !showAdvert. It sets showAdvert and calls Advertisement.Show("rewardedVideo", ...) with a result callback. That callback clears showAdvert, logs on Failed and grants the reward only on Finished. The else branch shows the no-internet window when no video is in progress and the reachability verifier is not at NetVerified. The catch clears the flag and logs. Only three things differ between the methods: the event name, the extra analytics data (only ShowRewardVideo adds "Resurrection") and the single line that grants the reward.

This duplication is the real gap. No rewarded offer can exist unless this class knows about it by name. The loot-box case already shows the strain. Its reward reaches out with FindObjectOfType<LootBoxPanel>() because the controller has no other way to act for the panel that asked. A new offer means a fourth copy of the whole block. Any later tweak to the guard, such as how showAdvert is cleared, would have to be repeated in every copy.

I want one public entry point for rewarded videos. It takes an analytics event name, an optional analytics dictionary and an Action to run when the video finishes. I'll call it ShowCustomRewardVideo, since it is the name new callers will use. The three existing methods become thin wrappers around it. Their names, parameters and observable behaviour stay as they are. LevelController calls ShowRewardVideo(false), ShowRewardVideo(true) and ShowDoubleRewardVideo(), and LootBoxPanel calls ShowOneMoreLootBoxVideo(). All of these still compile and still get the same result.

To keep the change small, I turn the existing ShowRewardVideo body into the general method instead of writing a fresh one. Its signature and analytics lines change so they send whatever event name and data they are given. A null dictionary is replaced by an empty one, because the two parameterless offers have no extra data of their own. The line in the Finished branch that called LevelController.Instance.GetRewardFromVideo(resurrection) now invokes onRewarded when it is not null. The readiness condition, the showAdvert handling, the no-internet branch and the catch are the lines that were already there, so the guard is literally the same code for every offer.

Above it, ShowRewardVideo(bool resurrection) keeps its own dictionary building. It creates the dictionary, adds "Resurrection" and passes it on with "SHOW_REWARD_ADS_VIDEO" and a lambda that calls GetRewardFromVideo(resurrection). The order of analytics fields is preserved: "Resurrection" is still added first, and the general method calls AddDefaultAnalytics on that same dictionary before sending.

ShowDoubleRewardVideo passes "SHOW_DOUBLE_REWARD_ADS_VIDEO", null data, and a lambda that calls LevelController.Instance.GetDoubleRewardForVideo(). ShowOneMoreLootBoxVideo passes "SHOW_ONE_MORE_LOOTBOX_ADS_VIDEO", null data, and a lambda that calls FindObjectOfType<LootBoxPanel>().AddCount(). The lookup sits inside the lambda, so it still happens at the moment the video finishes, just as it did inside the old callback.

I checked that the removed bodies really match the kept one. Their conditions, their else branches and their catch blocks are the same character for character, apart from the kept one's comments and one spacing difference after if. The only thing lost is duplication.

The alternative the code itself hints at is adding more dedicated methods, one per reward, as has been done three times already. That keeps each method self-contained but leaves the duplication in place. Another option is an enum of reward kinds with a switch in the callback. That still forces this class to know every reward and to change whenever a screen wants a new one. A callback puts the reward where it belongs, with the caller. The System using is already in the file, so Action needs no new import.

Take ShowRewardVideo(true) with the SDK initialized, an ad ready, nothing showing and showAdvert false. Today it sends "SHOW_REWARD_ADS_VIDEO" with Resurrection = true plus the defaults. It sets showAdvert, shows "rewardedVideo", and on Finished clears the flag and calls GetRewardFromVideo(true). Afterwards the same event with the same data is sent. The same Show call is made, and on Finished the flag is cleared and the lambda calls GetRewardFromVideo(true). On Skipped, both versions clear the flag and grant nothing. On Failed, both clear the flag and log "Run UnityAds is failed!".

Now take ShowOneMoreLootBoxVideo() while an interstitial is still pending, so showAdvert is true. Today the analytics event is sent, the condition fails, and the else branch does nothing because !showAdvert is false. Afterwards the same event goes out through the general method, the same condition fails, and again nothing else happens. A new caller might use ShowCustomRewardVideo("SHOW_BONUS_COINS_ADS_VIDEO", null, () => GiveCoins()) while the network is unverified and no ad is ready. It sends its event with default fields only, and then, like the others, shows the no-internet window.

One edge case is a null onRewarded. A finished video then only clears the flag, which is a sensible "watch for nothing" result and cannot throw. Exceptions thrown by the reward action behave as before. The callback clears showAdvert before invoking the action, so a throwing reward still does not block later requests. The action runs in the SDK's callback, outside the try, so the catch never sees it, exactly as with the old inline calls.

ShowAdBetweenLevels is untouched. Its path with DisableAudioListener and ContinueGame is a different flow, and folding it in would change its behaviour. IsShowed and IsReady also stay as they are, so the readiness checks in LevelController and LootBoxPanel behave the same.

Some comments become stale and need mending. The file header lists only the three fixed rewards, so it should mention caller-supplied rewards. The showAdvert summary says "the three rewarded methods" read the flag, but now every rewarded request reads it through one method. The doc comment on ShowDoubleRewardVideo says "same flow as ShowRewardVideo", and the one on ShowOneMoreLootBoxVideo says "same flow again". That is now true in a stronger sense, but they should simply state which reward each wrapper grants. The old inline comment saying resurrection passes through unchanged moves up to the wrapper, where that still holds.

Tests should pin down several things. Each existing method must still send its original event name, and ShowRewardVideo must still include the "Resurrection" key. A custom request's action must run on Finished and not on Skipped or Failed. A null action on Finished must only clear the flag. A custom request made while showAdvert is set must be refused, and must not show the no-internet window, just like the built-in offers.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads for an interstitial video shown between levels and for rewarded videos that
- * grant a resurrection or extra reward, a double reward, or one more loot box. Each show method
- * first sends an analytics event through GameManager. It then checks that the ads SDK is
+ * grant a resurrection or extra reward, a double reward, one more loot box, or any reward a
+ * caller supplies as a callback. Each show method first sends an analytics event through
+ * GameManager. It then checks that the ads SDK is
  * initialized and has an ad ready before calling Advertisement.Show with a result callback. The
  * private showAdvert flag is set before a video starts and cleared by the callback, by an
  * exception or by ContinueGame. The rewarded methods refuse to start while that flag is set, and
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// True from the moment a video is requested until its callback, a caught exception or
-    /// ContinueGame clears it; the three rewarded methods read it to block a second request.
+    /// ContinueGame clears it; every rewarded request reads it to block a second request.
     /// </summary>
     private bool showAdvert;
     [SerializeField]
@@ -80,8 +81,24 @@
     {
         Dictionary<string, object> analyticsData = new Dictionary<string, object>();
         analyticsData.Add("Resurrection", resurrection);
+        // Resurrection is passed through unchanged to the reward granted for a finished video.
+        ShowCustomRewardVideo("SHOW_REWARD_ADS_VIDEO", analyticsData,
+            () => LevelController.Instance.GetRewardFromVideo(resurrection));
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and runs onRewarded only when the video is watched to the end. The
+    /// analytics event is sent first with the given data plus the default fields; null data is
+    /// treated as empty and a null onRewarded grants nothing. Every rewarded method goes through
+    /// here, so all of them share the same readiness checks and the same showAdvert guard.
+    /// </summary>
+    public void ShowCustomRewardVideo(string analyticsEventName, Dictionary<string, object> analyticsData,
+        Action onRewarded)
+    {
+        if (analyticsData == null)
+            analyticsData = new Dictionary<string, object>();
         GameManager.Instance.AddDefaultAnalytics(analyticsData);
-        GameManager.Instance.SendCustomAnalyticsEvent("SHOW_REWARD_ADS_VIDEO", analyticsData);
+        GameManager.Instance.SendCustomAnalyticsEvent(analyticsEventName, analyticsData);
 
         try
         {
@@ -104,8 +121,9 @@
                         else if (result == ShowResult.Finished)
                         {
                             // Reached only for ShowResult.Finished, so a skipped video grants
-                            // nothing; resurrection is passed through unchanged.
-                            LevelController.Instance.GetRewardFromVideo(resurrection);
+                            // nothing.
+                            if (onRewarded != null)
+                                onRewarded();
                         }
                     }
                 });
@@ -153,92 +171,22 @@
     }
 
     /// <summary>
-    /// Same flow as ShowRewardVideo, but a finished video calls GetDoubleRewardForVideo.
+    /// Rewarded video whose finished result calls GetDoubleRewardForVideo.
     /// </summary>
     public void ShowDoubleRewardVideo()
     {
-        Dictionary<string, object> analyticsData = new Dictionary<string, object>();
-        GameManager.Instance.AddDefaultAnalytics(analyticsData);
-        GameManager.Instance.SendCustomAnalyticsEvent("SHOW_DOUBLE_REWARD_ADS_VIDEO", analyticsData);
-
-        try
-        {
-            if (Advertisement.isInitialized && Advertisement.IsReady() && !Advertisement.isShowing &&
-                !showAdvert)
-            {
-                showAdvert = true;
-
-                Advertisement.Show("rewardedVideo", new ShowOptions
-                {
-                    resultCallback = result =>
-                    {
-                        showAdvert = false;
-                        if (result == ShowResult.Failed)
-                            Debug.LogError("Run UnityAds is failed!");
-                        else if (result == ShowResult.Finished)
-                        {
-                            LevelController.Instance.GetDoubleRewardForVideo();
-                        }
-                    }
-                });
-            }
-            else
-            {
-                if (!showAdvert && InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified)
-                    LevelController.Instance.ShowNoInternetWindow();
-            }
-        }
-        catch (Exception ex)
-        {
-            showAdvert = false;
-            Debug.LogError("Error show UnityAds! Exception: " + ex.Message);
-
-        }
+        ShowCustomRewardVideo("SHOW_DOUBLE_REWARD_ADS_VIDEO", null,
+            () => LevelController.Instance.GetDoubleRewardForVideo());
     }
 
 
     /// <summary>
-    /// Same flow again; a finished video calls AddCount on the first LootBoxPanel found in the
-    /// scene.
+    /// Rewarded video whose finished result calls AddCount on the first LootBoxPanel found in the
+    /// scene at the moment the video finishes.
     /// </summary>
     public void ShowOneMoreLootBoxVideo()
     {
-        Dictionary<string, object> analyticsData = new Dictionary<string, object>();
-        GameManager.Instance.AddDefaultAnalytics(analyticsData);
-        GameManager.Instance.SendCustomAnalyticsEvent("SHOW_ONE_MORE_LOOTBOX_ADS_VIDEO", analyticsData);
-
-        try
-        {
-            if (Advertisement.isInitialized && Advertisement.IsReady() && !Advertisement.isShowing &&
-                !showAdvert)
-            {
-                showAdvert = true;
-
-                Advertisement.Show("rewardedVideo", new ShowOptions
-                {
-                    resultCallback = result =>
-                    {
-                        showAdvert = false;
-                        if (result == ShowResult.Failed)
-                            Debug.LogError("Run UnityAds is failed!");
-                        else if (result == ShowResult.Finished)
-                        {
-                            FindObjectOfType<LootBoxPanel>().AddCount();
-                        }
-                    }
-                });
-            }
-            else
-            {
-                if (!showAdvert && InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified)
-                    LevelController.Instance.ShowNoInternetWindow();
-            }
-        }
-        catch (Exception ex)
-        {
-            showAdvert = false;
-            Debug.LogError("Error show UnityAds! Exception: " + ex.Message);
-
-        }
+        ShowCustomRewardVideo("SHOW_ONE_MORE_LOOTBOX_ADS_VIDEO", null,
+            () => FindObjectOfType<LootBoxPanel>().AddCount());
     }
 }
